The online fight never shows how hard anything hit. Every combat event from the service carries an amount, but the screen only plays a sound and an animation and prints the event text. Players must read the bars to learn how much a spell, a potion or a creature's blow did. Each damaging or healing event should put a short rising number where it lands. Spell damage should appear on the creature at the moment the bolt strikes, tinted to match the spell. Potion healing and creature damage should appear above the player's health bar.

Each combat event the service sends has an `amount` field, and nothing in the screen ever reads it. `Replay` sets the status line from `e.text` and then branches on `e.kind`. A cast plays the cast cue and starts `Bolt`. A potion plays the heal cue. A creature attack triggers the attack animation, plays the hit cue and flashes the red `hurt` overlay. A victory sets the Dead flag. None of these branches makes the size of the blow or the heal visible. The only numeric feedback is the bars and the health text in `Refresh`. Those change in the same frame `Apply` swaps in the new snapshot, and for a cast that is before the bolt has even landed.

I want a floating number for the three kinds that clearly move health: cast, potion and creature_attack. Dodge, defeat and retreat keep only their text. For dodge, the kind alone does not say which side's blow missed, so there is no obvious place to float anything. Victory already has its own sound and the Dead pose.

The timing of spell numbers matters most. A cast's damage should appear when the bolt hits, not when the reply arrives. `Bolt` already knows that moment: after the 0.35 s flight loop it destroys the projectile, spawns the impact prefab at `target` and plays the hit cue. So `Bolt` should take the event's amount as a second argument and float it at `target` right after the hit cue. `Bolt` is private and only `Replay` starts it, so changing its signature affects nothing else. Its early `yield break` when there is no creature also covers the number, and that is correct: no creature means nothing to float it on.

For where the numbers live, I see two options. One is a world-space canvas on the creature. The other is the existing overlay HUD, with the creature's point projected through `Eye`. The HUD route fits the file better. `Eye` already switches between the AR camera and the arena's camera, and the turn hint in `Where` uses it the same way. The HUD is built under `root` with a screen-space overlay canvas, so `RectTransformUtility.ScreenPointToLocalPointInRectangle` with a null camera turns a screen point straight into root's space. A world canvas would need its own sorting, scaling and camera wiring for both the AR view and the arena, and it would not be destroyed with the HUD.

Each number is a small record holding its `Text`, its age and its position source. Creature numbers carry the world point of the impact and have `follow` set, so they stay pinned to the spot the bolt struck while the camera moves. Player numbers carry a fixed `origin` in root's space, because the health bar never moves. I use the centre of the bar's background, `playerBar.rectTransform.parent`, rather than the fill itself. `Refresh` shrinks the fill's `anchorMax.x`, so the fill's centre drifts left as health drops.

The text comes from the existing `Label` helper. That keeps the built-in font, and `raycastTarget` stays false, so a number floating over the potion or retreat buttons never eats a tap. I then re-anchor it to root's centre, give it a 160 by 40 box, centre the text, make it bold and add an `Outline` so it stays readable over the camera feed. The outline takes the graphic's alpha by default, so it fades with the text. Because the numbers are created after `BuildUI` has laid out the header, tray and buttons, they draw on top of all of them.

`Update` already fades `hurt` and then calls `Refresh` every frame. Right after the `hurt` fade, a reverse loop ages each number by `Time.deltaTime` and removes it at `PopupLife`, which is 1.1 s. Otherwise it repositions the number and sets its alpha to `Clamp01(2 - 2 * age / PopupLife)`. That is full strength for the first half of the number's life and then a straight fade to clear. The position is the source point raised by `PopupRise * age / PopupLife`, so the number climbs 60 HUD units over its life.

The reverse loop lets me `RemoveAt` safely. It also destroys a number's object only when the text still exists. If the whole screen is destroyed, the HUD goes with `gameObject` and the list simply dies with the component.

A creature number whose point is behind the camera has a negative or zero screen z. Projecting it would mirror it onto the wrong side of the screen, so `Position` disables the text while z is not positive and re-enables it when the point comes back into view. If `Eye` is missing, I treat the point as behind the camera.

Several events can arrive in one reply, because `Apply` replays every fresh event in list order. A potion followed by a creature attack would then put "+25" and "-9" on exactly the same spot. To avoid that, `FloatAtPlayer` counts the player numbers still alive and steps the new one sideways through 0, +44 and −44 units. Creature numbers do not need this, since each bolt lands 0.35 s after its own cast.

An amount of zero or less floats nothing. A "-0" over the creature would read as a bug rather than as information.

Events that `CombatEventJournal.Take` reports through `skipped` never reach `Replay`, so they produce no numbers either. Only the status line picks up the newest text. Events from before the screen opened are consumed by `journal.Reset` in `Enter`, so a rejoined fight does not spray old numbers.

Two examples. First, a frost cast with amount 14. Today it plays the cast cue, flies a frost bolt and shows its text. With the change, 0.35 s later "-14" appears in the frost tint at the bolt's target. It stays fully opaque until 0.55 s and is at half alpha at 0.825 s, because 2 − 2 × 0.75 = 0.5. It disappears at 1.1 s, having risen 60 units. Second, a potion event with amount 25 followed by a creature_attack with amount 9 in the same reply. They become "+25" in green directly above the health bar and "-9" in red 44 units to its right, about 18 units above the bar's centre. The existing heal cue, attack animation and red flash still happen as before.

The colours sit beside `parchment` as readonly fields: one tint for lost health, one for healing, and separate fire and frost tints for bolt damage. The frost choice reuses the test `Replay` already makes on the ability code. I also update the file's opening summary and the `CombatEvent` summary so they describe the numbers and what `amount` now means on screen.

A test should pin down several things. An amount of zero produces no number. Skipped events produce none. A number is gone after 1.1 s. A creature number is hidden while its point is behind the camera. Two player numbers in one reply do not share a position.

@@ -4,7 +4,8 @@
  * starts Place and Poll side by side. Place puts the creature on an AR anchor, or in a BattleArena
  * when it cannot. Poll and the action buttons both go through Send, which numbers its requests so
  * that an older reply never overwrites a newer one. Each applied snapshot replays its fresh events
- * as sounds, animations and bolts, and leaving the "active" state runs Conclude. Close and Leave
+ * as sounds, animations, bolts and rising damage or healing numbers, and leaving the "active"
+ * state runs Conclude. Close and Leave
  * reload the inventory, destroy this object and then call the finished callback.
  */
 using System;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>One thing that happened in the fight: kind is cast, potion, creature_attack, dodge,
-        /// victory, defeat or retreat; at is its server time (ISO-8601).</summary>
+        /// victory, defeat or retreat; at is its server time (ISO-8601). amount is the health it took
+        /// or gave, which the screen floats as a rising number for casts, potions and attacks.</summary>
         [Serializable]
         public sealed class CombatEvent
         {
@@ -154,6 +156,40 @@
         /// </summary>
         readonly List<(Ability ability, Button button, Text text)> spells = new List<(Ability, Button, Text)>();
         readonly Color parchment = new Color(.94f, .87f, .71f);
+        /// <summary>
+        /// Tints of the rising numbers: wound for health the player loses, heal for a potion, and
+        /// fireTint or frostTint for the damage a bolt does to the creature.
+        /// </summary>
+        readonly Color wound = new Color(.95f, .32f, .26f), heal = new Color(.48f, .9f, .45f);
+        readonly Color fireTint = new Color(1, .72f, .28f), frostTint = new Color(.62f, .86f, 1);
+
+        /// <summary>
+        /// A number that rises from where a blow or a potion landed and then fades. A number on
+        /// the creature follows its world point through Eye; one on the player stays at origin, a
+        /// point in root's space.
+        /// </summary>
+        sealed class Popup
+        {
+            public Text text;
+            public Vector3 world;
+            public Vector2 origin;
+            public bool follow;
+            public float age;
+        }
+
+        /// <summary>
+        /// The numbers still on screen; Update raises, fades and finally destroys them.
+        /// </summary>
+        readonly List<Popup> popups = new List<Popup>();
+        /// <summary>
+        /// Seconds a number lives, and how many HUD units it rises in that time.
+        /// </summary>
+        const float PopupLife = 1.1f, PopupRise = 60;
+        /// <summary>
+        /// Sideways steps for numbers on the player, so that a potion and an attack in one reply
+        /// do not print over each other.
+        /// </summary>
+        static readonly float[] besideSteps = { 0, 44, -44 };
 
         /// <summary>
         /// False before the first snapshot arrives and for every state other than "active"; all
@@ -402,12 +438,13 @@
             {
                 case "cast":
                     audioFeedback.Play(DemoAudio.Cue.Cast);
-                    // Any ability code containing "frost" uses the frost bolt and impact; every
-                    // other code uses fire.
-                    StartCoroutine(Bolt(e.ability != null && e.ability.Contains("frost")));
+                    // Any ability code containing "frost" uses the frost bolt, impact and number
+                    // tint; every other code uses fire. The damage shows when the bolt lands.
+                    StartCoroutine(Bolt(e.ability != null && e.ability.Contains("frost"), e.amount));
                     break;
                 case "potion":
                     audioFeedback.Play(DemoAudio.Cue.Heal);
+                    if (e.amount > 0) FloatAtPlayer("+" + e.amount, heal);
                     break;
                 case "creature_attack":
                     // Hit is reset so that a queued flinch does not play after the attack.
@@ -415,6 +452,7 @@
                     audioFeedback.Play(DemoAudio.Cue.Hit);
                     // Red overlay at alpha 0.28, which Update fades out.
                     hurt.color = new Color(.8f, 0, 0, .28f);
+                    if (e.amount > 0) FloatAtPlayer("-" + e.amount, wound);
                     break;
                 case "victory":
                     audioFeedback.Play(DemoAudio.Cue.Victory);
@@ -423,7 +461,7 @@
             }
         }
 
-        IEnumerator Bolt(bool frost)
+        IEnumerator Bolt(bool frost, int amount)
         {
             if (!creature) yield break;
             // The bolt starts 0.25 m in front of the eye and aims at the centre of the creature's
@@ -458,9 +496,70 @@
                 Destroy(impact, 1.2f);
             }
             audioFeedback.Play(DemoAudio.Cue.Hit);
+            // The damage rises from the point the bolt struck; zero damage floats nothing.
+            if (amount > 0) FloatAtCreature(target, "-" + amount, frost ? frostTint : fireTint);
             // The flinch plays only while the fight is active, so no Hit is queued after victory
             // has set Dead.
             if (animator && Active) animator.SetTrigger("Hit");
+        }
+
+        /// <summary>Floats value over the world point where a bolt struck the creature.</summary>
+        void FloatAtCreature(Vector3 world, string value, Color color)
+        {
+            Popup popup = NewPopup(value, color, 24);
+            if (popup == null) return;
+            popup.world = world;
+            popup.follow = true;
+            Position(popup);
+        }
+
+        /// <summary>Floats value just above the player's health bar.</summary>
+        void FloatAtPlayer(string value, Color color)
+        {
+            int beside = 0;
+            foreach (Popup other in popups) if (!other.follow) beside++;
+            Popup popup = NewPopup(value, color, 20);
+            if (popup == null) return;
+            // The fill's own centre moves as it shrinks, so the bar's background is the mark.
+            Vector2 bar = root.InverseTransformPoint(playerBar.rectTransform.parent.position);
+            popup.origin = bar + new Vector2(besideSteps[beside % besideSteps.Length], 18);
+            Position(popup);
+        }
+
+        Popup NewPopup(string value, Color color, int size)
+        {
+            // Before BuildUI has run there is no HUD to float on.
+            if (!root) return null;
+            Text text = Label(root, value, size, Vector2.zero, Vector2.zero);
+            RectTransform r = text.rectTransform;
+            // Centre anchors make anchoredPosition a point in root's own space, measured from
+            // its centre.
+            r.anchorMin = r.anchorMax = new Vector2(.5f, .5f);
+            r.sizeDelta = new Vector2(160, 40);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.fontStyle = FontStyle.Bold;
+            text.color = color;
+            // The outline takes the text's alpha, so it fades along with it.
+            text.gameObject.AddComponent<Outline>().effectColor = new Color(0, 0, 0, .85f);
+            Popup popup = new Popup { text = text };
+            popups.Add(popup);
+            return popup;
+        }
+
+        /// <summary>Puts a number at its origin, or over its world point as Eye sees it, raised by its age.</summary>
+        void Position(Popup popup)
+        {
+            Vector2 at = popup.origin;
+            if (popup.follow)
+            {
+                Camera eye = Eye;
+                Vector3 screen = eye ? eye.WorldToScreenPoint(popup.world) : Vector3.back;
+                // A point behind the camera has no place on screen, so its number stays hidden.
+                popup.text.enabled = screen.z > 0;
+                // The HUD canvas is a screen-space overlay, so the conversion takes no camera.
+                if (screen.z <= 0 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, null, out at)) return;
+            }
+            popup.text.rectTransform.anchoredPosition = at + Vector2.up * (PopupRise * popup.age / PopupLife);
         }
 
         void Cast(Ability ability)
@@ -582,6 +681,24 @@
         {
             // Alpha falls by 0.7 per second, so the 0.28 flash is gone after 0.4 s.
             if (hurt) hurt.color = new Color(.8f, 0, 0, Mathf.MoveTowards(hurt.color.a, 0, Time.deltaTime * .7f));
+            // Numbers rise for PopupLife seconds and are then destroyed; walking backwards lets
+            // expired ones be removed in place.
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                Popup popup = popups[i];
+                popup.age += Time.deltaTime;
+                if (!popup.text || popup.age >= PopupLife)
+                {
+                    if (popup.text) Destroy(popup.text.gameObject);
+                    popups.RemoveAt(i);
+                    continue;
+                }
+                Position(popup);
+                // Full strength for the first half of its life, then a straight fade to clear.
+                Color color = popup.text.color;
+                color.a = Mathf.Clamp01(2 - 2 * popup.age / PopupLife);
+                popup.text.color = color;
+            }
             // The creature stops moving once the fight has ended.
             if (creature && Active)
             {
